When `SerializedPropertyValue.Create` gets a value that does not fit a number, boolean or object property, the conversion exception escapes without saying which kind of property was being filled or what value was supplied. The null-property error is similarly silent about the value. Please make these failures explain themselves: the message should give the property kind, the expected target and the offending value or its type. Conversion failures should surface as `InvalidOperationException`, like the null-property error, with the original exception kept as the inner one. Values that convert today must give the same result.

The number and boolean branches of `Create` take a value that already has the right primitive type as it is, and hand everything else to `Convert.ToDouble` or `Convert.ToBoolean`. Nothing surrounds those calls, so whatever they throw goes straight to the caller. The framework's exceptions describe the conversion in general terms. They know nothing about a `LuaProperty`, so the reader of a log has to work back from the stack trace to learn what was being serialized.

This matters because of where the method probably sits. `SerializeProperties` on `ILuaSerializable` and `LuaScriptableObject` returns an array of `SerializedPropertyValue`, so one bad value probably aborts the whole array. A bare `FormatException` is a poor clue when any of several properties could be the culprit.

Take a `NumberLuaProperty` with the string "abc". It is not a `double`, so the present code calls `Convert.ToDouble`, and a `FormatException` about the input string format comes out. With the new code the caller gets an `InvalidOperationException` reading: Cannot convert string "abc" to a number for NumberLuaProperty. The `FormatException` is its inner exception, so no detail is lost. The string "12" still converts to 12 and is wrapped in a `NumberLuaPropertyValue`, because the conversion call itself is the same.

The boolean branch has the same gap. The string "yes" looks reasonable to a script author, but `Convert.ToBoolean` accepts only the true and false spellings and throws a `FormatException` for it. An object that does not implement `IConvertible` fails differently, with an `InvalidCastException`. Both should lead to the same kind of message, this time naming a boolean as the target. For the non-convertible object the message gives only the type name, since calling `ToString` on an arbitrary object while reporting an error could itself throw or produce noise. A string is quoted in full, because its content is usually the explanation.

The object branch delegates to `LuaGlue.CreatePropertyValue` with `obj.NativeType` and the value. The glue probably casts or converts the value to suit the wrapper it builds, so a mismatch there most likely shows up as one of the same exceptions. I treat it the same way and put the native type in the message as the target. `ObjectLuaProperty` on its own would say very little, whereas the native type tells the reader what the value was supposed to be.

I choose `InvalidOperationException` because the null case in this method already throws it, so a caller gets one exception type for a property that cannot be serialized. The cost is that code catching `FormatException` or `InvalidCastException` directly from `Create` would stop matching, and that is worth a search before merging. Rethrowing the original type with a better message would avoid this, but it would need a separate catch for each type in every branch and would still leave callers with several types to handle.

The catches are deliberately narrow. An exception filter lets through only `InvalidCastException`, `FormatException` and `OverflowException`, which are the ways the `Convert` methods report an unsuitable value. Anything else, such as a `NullReferenceException` from inside the glue, is more likely a bug than a bad value, and labelling it a conversion problem would mislead. The three branches share one filter and one method that builds the exception, so their wording cannot drift apart.

Null needs care in two places. A null value for a number or boolean property does not fail today, since `Convert` turns a null object into 0 or false, and that stays so. A null property already throws, but its message says only that the `LuaProperty` was null. There the value is the only remaining clue, so the message keeps its opening words and goes on to describe the value. As both can be null together, the description has to handle a null value before it calls `GetType`.

Tests should pin down "abc" for a number and "yes" for a boolean, checking the exception type, the inner exception type, and that the message contains the property class and the quoted string. A non-convertible object should report its type name. The cases that already work, "12" and null for a number, deserve assertions too, as does a null property with a null value. One limit remains: the message names the property's class, not the individual property. If `LuaProperty` turns out to expose a name, adding it would be a sensible follow-up, but that still has to be checked.

@@ -39,7 +39,16 @@
                     if (value is double num)
                         ret.Value = new NumberLuaPropertyValue(num);
                     else
-                        ret.Value = new NumberLuaPropertyValue(Convert.ToDouble(value));
+                    {
+                        try
+                        {
+                            ret.Value = new NumberLuaPropertyValue(Convert.ToDouble(value));
+                        }
+                        catch (Exception e) when (IsConversionFailure(e))
+                        {
+                            throw ConversionError(property, "a number", value, e);
+                        }
+                    }
                     break;
                 }
                 case BooleanLuaProperty:
@@ -47,7 +56,16 @@
                     if (value is bool boolean)
                         ret.Value = new BooleanLuaPropertyValue(boolean);
                     else
-                        ret.Value = new BooleanLuaPropertyValue(Convert.ToBoolean(value));
+                    {
+                        try
+                        {
+                            ret.Value = new BooleanLuaPropertyValue(Convert.ToBoolean(value));
+                        }
+                        catch (Exception e) when (IsConversionFailure(e))
+                        {
+                            throw ConversionError(property, "a boolean", value, e);
+                        }
+                    }
                     break;
                 }
                 case ObjectLuaProperty obj:
@@ -55,14 +73,21 @@
                     // LuaGlue maps NativeType to a type code and builds the matching wrapper,
                     // either one of the primitive ones or the wrapper the glue supplies for that
                     // code.
-                    ret.Value = LuaGlue.CreatePropertyValue(obj.NativeType, value);
+                    try
+                    {
+                        ret.Value = LuaGlue.CreatePropertyValue(obj.NativeType, value);
+                    }
+                    catch (Exception e) when (IsConversionFailure(e))
+                    {
+                        throw ConversionError(property, $"native type {obj.NativeType}", value, e);
+                    }
                     break;
                 }
                 // Null is matched before default because the default branch calls
                 // property.GetType(), which would otherwise fail on null.
                 case null:
                 {
-                    throw new InvalidOperationException("Tried to serialize null LuaProperty");
+                    throw new InvalidOperationException($"Tried to serialize null LuaProperty, given {DescribeValue(value)}");
                 }
                 default:
                 {
@@ -72,5 +97,27 @@
 
             return ret;
         }
+
+        // Only exceptions that mean "this value does not fit" are wrapped. Anything else is
+        // more likely a bug and passes through untouched.
+        private static bool IsConversionFailure(Exception e)
+        {
+            return e is InvalidCastException || e is FormatException || e is OverflowException;
+        }
+
+        private static InvalidOperationException ConversionError(LuaProperty property, string target, object value, Exception inner)
+        {
+            return new InvalidOperationException(
+                $"Cannot convert {DescribeValue(value)} to {target} for {property.GetType().Name}.", inner);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "a null value";
+            if (value is string str)
+                return $"string \"{str}\"";
+            return $"a value of type {value.GetType().Name}";
+        }
     }
 }
